The city form tree loses track of which group a form belongs to. If two city groups each hold a child with the same node name, clicking the child in the second group does nothing while the first group's child is highlighted. Following a link to a form that appears under several groups can open it more than once and land in a different group from the one being worked in. Clicks and links should treat forms in different groups as distinct. A link should open its target once, preferring the current group.

The highlighted city node is recorded as two strings: strPrevNodeIndex holds the node's own name and strPrevNodeRootIndex holds the name of its group, or an empty value for a top-level node. The code that restores the old node's colours uses both strings to find the node. The checks that decide whether a node is already highlighted use only the first one, and that mismatch is the source of the problem.

In tvwAllCityForms_NodeMouseClick the test is strPrevNodeIndex == e.Node.Name. Suppose groups grpOne and grpTwo each have a child named nodeRet, and grpOne's child is highlighted. Clicking the child under grpTwo compares "nodeRet" with "nodeRet", isNewNodeValue becomes false, and the whole body is skipped. The user clicks a different form and nothing happens. With a comparison that takes the group into account, the same click restores grpOne's child to white and black, and the handler goes on to process grpTwo's child.

UserInputScrControlRemoved has the same name-only comparison in two places, once for a child of a group and once for a top-level leaf. A link whose target shares a name with the highlighted node is therefore taken as already shown, even when the two nodes sit under different parents. A top-level leaf can collide with a group's child in the same way, so all three comparisons need the same correction.

The link search has a second fault that concerns groups. When a child's Tag matches, the code executes break, which leaves only the loop over that group's children. The outer loop carries on with the next group, so another child with the same Tag is handled too. A top-level leaf match returns instead, so the two kinds of match already disagree about when the search is over.

Take a link to "RET1" with two groups at index 0 and index 1, each holding a child with that Tag but with different names, while some other child of the group at index 0 is highlighted. The present loop matches in group 0, moves the highlight and loads the form, then breaks, matches again in group 1, and moves and loads once more. The user ends up in group 1 although the work was in group 0. If the two children also share a name, the second match is rejected by the name comparison, so the result is group 0 even for a user who started in group 1.

Replacing break with return stops the second load, but it is not enough alone. The search always begins at index 0, so a user working in group 1 would always be sent to group 0 for a shared form. I therefore start the outer loop at the group of the highlighted node and wrap round to the beginning. With two top-level nodes and a start of 1, the modulo expression visits index 1 and then index 0, so every node is still examined exactly once. For the "RET1" link this gives group 0 from group 0 and group 1 from group 1, with one load each time.

The start position comes from IndexOfKey on strPrevNodeRootIndex. That method returns -1 for a null, empty or unknown key, and Math.Max turns it into 0, so a highlighted top-level leaf gives the plain order from the first node. If the tree has no nodes, the loop body does not run and the modulo is never evaluated. A Tag that exists only once in the tree is found whatever the starting point is.

For the comparison I could add a test on the parent's name to each of the three conditions, but each would then need its own treatment of a missing parent and of the null or empty root string. The restore code in all three places already performs the correct two-part lookup, written out in full each time. I prefer to put that lookup in one private method, GetHighlightedCityNode, which returns the recorded TreeNode. Each caller then compares that node with the candidate by reference, and uses the same variable to reset the colours. The comparison and the restore can no longer disagree, and the three long if/else blocks go away.

The lookup has to run before strPrevNodeRootIndex or strPrevNodeIndex receives a new value, otherwise it would return the new node or mix the two. In each handler it is the first step, ahead of the lines that assign the root index. I do not add special handling for a recorded name that matches no node. The present code fails with a NullReferenceException there when it sets BackColor on the missing node, and the new code fails in the same way.

One consequence deserves attention. If a link points to the form that is already highlighted in the current group, the search now ends there without loading anything. Today the loop might go on and open a form with the same Tag in another group. Stopping is what the top-level leaf match does already, and silently moving to another group is the behaviour I want to remove. Whether any city form links to its own Tag still has to be checked, though it seems unlikely.

The comments need to follow the behaviour. The one in the click handler says that the check is by Name alone, and the one above the city search says that a child match only breaks out of its group's loop. Both become false, so they must describe the node comparison, the starting group and the end at the first match. How often the real tree repeats names or Tags across groups should also be checked, but the two-string record only makes sense if the group matters.

A test should build two groups with identically named children and confirm that clicking from one to the other moves the highlight and restores the old node, while clicking the highlighted node again still does nothing. A second test should follow a link to a Tag present in both groups, once from each group, and count the loads: exactly one each time, in the starting group. It should also cover a target that exists only in an earlier group, which exercises the wrap-round, and a highlighted top-level leaf, which exercises the start at 0.

@@ -341,29 +341,31 @@
         }
 
         /// <summary>
+        /// Returns the city node recorded as highlighted. Children of different groups may share a
+        /// Name, so the lookup uses strPrevNodeRootIndex and strPrevNodeIndex together.
+        /// </summary>
+        private TreeNode GetHighlightedCityNode()
+        {
+            if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
+            {
+                return this.tvwAllCityForms.Nodes[this.strPrevNodeIndex];
+            }
+            return this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex];
+        }
+
+        /// <summary>
         /// Moves the highlight to the clicked city node and loads its control; a group node hands
         /// both the highlight and the load to its first child.
         /// </summary>
         private void tvwAllCityForms_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The check is by Name alone, so clicking the node already highlighted does nothing.
-            bool isNewNodeValue = true;
-            if (this.strPrevNodeIndex == e.Node.Name)
-            {
-                isNewNodeValue = false;
-            }
-            if (isNewNodeValue)
-            {
-                if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
-                {
-                    this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                    this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                }
-                else
-                {
-                    this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                    this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                }
+            // Clicking the node already highlighted does nothing. The nodes themselves are
+            // compared, because a child of another group may have the same Name.
+            TreeNode ndePrev = this.GetHighlightedCityNode();
+            if (ndePrev != e.Node)
+            {
+                ndePrev.BackColor = Color.White;
+                ndePrev.ForeColor = Color.Black;
                 // Top-level nodes have no parent, so the root index becomes "" and later lookups
                 // go straight through tvwAllCityForms.Nodes.
                 if (e.Node.Parent != null)
@@ -623,28 +625,24 @@
                 else if (this.infrNYFormNavHdr.SelectedTab.Key == "City")
                 {
                     // City groups are searched through their direct children and top-level leaves
-                    // are compared directly. A child match only breaks out of its group's loop,
-                    // while a leaf match returns at once.
-                    for (int crCnt = 0; crCnt < this.tvwAllCityForms.Nodes.Count; crCnt++)
-                    {
+                    // are compared directly. The search starts at the group of the highlighted node
+                    // and wraps round, so a form found in several groups opens in the current one;
+                    // the first match ends the search.
+                    int intStartNode = Math.Max(0, this.tvwAllCityForms.Nodes.IndexOfKey(this.strPrevNodeRootIndex));
+                    for (int nodeCnt = 0; nodeCnt < this.tvwAllCityForms.Nodes.Count; nodeCnt++)
+                    {
+                        int crCnt = (intStartNode + nodeCnt) % this.tvwAllCityForms.Nodes.Count;
                         if (this.tvwAllCityForms.Nodes[crCnt].GetNodeCount(true) > 0)
                         {
                             for (int crCnt1 = 0; crCnt1 < this.tvwAllCityForms.Nodes[crCnt].Nodes.Count; crCnt1++)
                             {
                                 if (this.tvwAllCityForms.Nodes[crCnt].Nodes[crCnt1].Tag.ToString().ToUpper() == strCurFormIndex.ToString().ToUpper().Trim())
                                 {
-                                    if (this.strPrevNodeIndex != this.tvwAllCityForms.Nodes[crCnt].Nodes[crCnt1].Name)
+                                    TreeNode ndePrev = this.GetHighlightedCityNode();
+                                    if (ndePrev != this.tvwAllCityForms.Nodes[crCnt].Nodes[crCnt1])
                                     {
-                                        if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
-                                        {
-                                            this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                                            this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-                                        else
-                                        {
-                                            this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                                            this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
+                                        ndePrev.BackColor = Color.White;
+                                        ndePrev.ForeColor = Color.Black;
                                         if (this.tvwAllCityForms.Nodes[crCnt].Nodes[crCnt1].Parent != null)
                                         {
                                             this.strPrevNodeRootIndex = this.tvwAllCityForms.Nodes[crCnt].Nodes[crCnt1].Parent.Name;
@@ -670,7 +668,7 @@
                                         this.tvwAllCityForms.CollapseAll();
                                         this.tvwAllCityForms.SelectedNode.Expand();
                                     }
-                                    break;
+                                    return;
                                 }
                             }
                         }
@@ -678,18 +676,11 @@
                         {
                             if (this.tvwAllCityForms.Nodes[crCnt].Tag.ToString().ToUpper() == strCurFormIndex.ToString().ToUpper().Trim())
                             {
-                                if (this.strPrevNodeIndex != this.tvwAllCityForms.Nodes[crCnt].Name)
+                                TreeNode ndePrev = this.GetHighlightedCityNode();
+                                if (ndePrev != this.tvwAllCityForms.Nodes[crCnt])
                                 {
-                                    if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
-                                    {
-                                        this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                                        this.tvwAllCityForms.Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    else
-                                    {
-                                        this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-                                        this.tvwAllCityForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
+                                    ndePrev.BackColor = Color.White;
+                                    ndePrev.ForeColor = Color.Black;
 
                                     // A top-level city node has no parent, so the root index
                                     // becomes "" and the next highlight reset uses the top-level
